UpdateAllDescriptors can replace a year's stored descriptors with incomplete data. If a page request fails part way, the previous page's items are collected again, and a class that fails on its first page is simply missing. The counts can still agree, so the good table is overwritten.

Keep the stored table whenever any descriptor class was not read completely, and name those classes in the failure summary. A class that comes up short without an error should get its own report row. Failed requests should report the API's real status code and message. Empty classes, and totals that fill the last page exactly, must not count as errors.

The rule for saving is that the stored table is replaced only when `resourcesFetched` equals the number of collected rows and is above zero. The comment above that condition reads this as "every expected record became a row". The two numbers don't prove that, because both are built from the same paging loop, and a failure in the loop can push them to the same wrong value.

The clearest case is a failure after a good page. `resp` lives outside the paging loop and is only assigned when a call succeeds. When a later call throws, `resp` still holds the page before, and the mapping that follows runs over those items again. Take a limit of 100 and a `Total-Count` of 200, with the request at offset 100 failing. The first page gives 100 rows, the failed request maps the same 100 again, and the class ends with 200 rows against an expected 200. The condition holds, so the table is replaced with one half stored twice and the other half missing.

The second case needs no stale data. If the first request of a class fails, its total is still 0 and it contributes no rows. With 0 on both sides, the class disappears from the comparison, and the other classes carry the condition through. Without total counts it is weaker still: the expected number is then `fetchedCount`, the number of items received, so it follows the collected rows whatever happened to the remaining pages.

So two things are needed. `resp` has to be cleared before each request, so a failed call leaves nothing to map. And a failure has to be remembered as a fact of its own, because no comparison of totals can recover it. Clearing `resp` alone fixes the duplicates, but the first-page case would still slip through.

I keep the names of incomplete classes in a list and require it to be empty before saving. The handlers put the class on the list. Both set `calledCounter` to `totalRecordCount`, which ends paging for that class, so it is listed once at most. I considered leaving the method at the first failure, but the run is also a report. Reading on through the other classes tells the user everything that is wrong in one pass, and that is how the loop behaves today.

The handlers themselves have a problem. The get method is called through `MethodInfo.Invoke`, which wraps anything the target throws in a `TargetInvocationException`. The handler for `ApiException` therefore never sees an exception thrown inside the get method; the general handler takes it. The report row then says "Exception Calling" plus the class and the generic invocation text, and the status code is whatever the last successful request left behind. A failed second page can be reported with the first page's 200.

I unwrap right at the call: catch the `TargetInvocationException`, rethrow its inner exception through `ExceptionDispatchInfo` so the stack trace survives, and let the existing handlers do their work. A 503 on the first page then gives an `ERROR_CODE` of 503 with the API's own message, where today it gives 0 and the wrapper's text. A binding flag that turns wrapping off exists only on newer runtimes, and this code probably targets the classic framework, so I don't rely on it. Resetting `statusCode` to 0 per request covers failures that aren't API exceptions. The older-year API classes probably throw the same `ApiException` type, since they take the same configuration object. That still has to be checked; if they don't, the general handler at least shows the inner message.

Once failures block the save, false failures start to matter, and there is one. An empty page while `requestTotalCount` is on always throws "Total Count Header cannot be trusted." But an empty page is the normal end in two situations. A class with a total of 0 returns one straight away. A class with a total of 200 and a limit of 100 has full pages at offsets 0 and 100; the loop goes on because 100 is below 200, and the request at offset 200 comes back empty. Today both only leave a misleading error in the report, since the counts still agree. With the new rule they would stop every update.

The header is contradicted only when it promises a record at the requested offset, so the throw becomes conditional on `calledCounter < totalRecordCount`. At offset 200 with a total of 200 that is false, and the class ends cleanly. At offset 100 with a total of 250 an empty page still throws, and the class now counts as incomplete. I leave the extra request at the exact end alone: avoiding it means changing the loop condition, which also serves the mode without total counts.

There is also a shortfall that raises no exception. A short page ends the paging, so if the header says 250 and the first page brings 40 items, the class stops at 40. Today that shows up only as a difference in the grand total, and the summary doesn't say where it comes from. A surplus elsewhere, say from a total that drops between pages, could even cancel it out. I compare each class's expected count with its own row count, `autoIncrementCount`, right after its loop, and write a report row with both numbers when they differ. A class already listed for a failed request is skipped there, because its error is in the report.

The failure summary needs the names too. After a first-page failure the totals can be equal, and "Expected 1200 got 1200 Records." alone would read like a contradiction. The existing sentence stays as it is, and the incomplete classes follow it. When nothing was fetched and no class is incomplete, the text is exactly today's.

The stricter rule has a cost. If a server permanently refuses one descriptor class, updates that go through today without it will be skipped. I think that is right, because a silently shrinking table is worse than a stale one with a named cause. `ignoreAPIs` is already the place for classes that should not be read, and I say so next to the new list. The start-of-year, during-the-year and end-of-year adviser pages all call this method with the same by-reference report table and progress values; the signature is unchanged, so they only notice the different outcome and the extra report text.

Tests should pin down the save decision with a limit of 100. A total of 200 with a failing second page must leave the stored table alone, collect 100 rows rather than 200, and name the class. A failing first page in one class, with all others fine, must do the same and report the API's status code. Totals of 0 and 200 read without trouble must produce no error and still allow the replacement. A header of 250 with a single page of 40 must give one report row saying expected 250, got 40. The first two are worth repeating with total counts switched off, because there the old comparison could never fail for a lost page.

@@ -3,8 +3,10 @@
  * UpdateAllDescriptors picks a namespace by school year and finds every descriptor API class in
  * it. It then pages through each class's WithHttpInfo get method and maps each returned item onto
  * a new row of an in-memory copy of the table. Every page and every questionable item adds a row
- * to the shared report table dt_detail. The stored table is replaced only when the row count
- * matches the expected count and is above zero.
+ * to the shared report table dt_detail. The stored table is replaced only when every API class
+ * was read completely and the row count matches the expected count and is above zero. Otherwise
+ * the stored table stays as it was, and the failure summary names any class that came back
+ * incomplete.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,8 @@
     /// <summary>
     /// Progress is reported through the ref parameters: progressmsg gets a suffix on the text it
     /// had on entry, and progress2 runs from 0 to 100 across the API classes. Report rows are
-    /// appended to dt_detail.
+    /// appended to dt_detail. A failed or short fetch in any API class keeps the stored table as it
+    /// is. The remaining classes are still read, so that one run reports every class in trouble.
     /// </summary>
     public static void UpdateAllDescriptors(MySqlConnection myConnection, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, ref string progressmsg, ref int progress2)
     {
@@ -72,6 +75,11 @@
         List<string> ignoreAPIs = new List<string>();
         ignoreAPIs.Add("PROGRAMCOSTDESCRIPTORSAPI");
         ignoreAPIs.Add("SERVICEDESCRIPTORSAPI");
+
+        // Names of the classes that could not be read completely. A single entry keeps the stored
+        // table, because replacing it would lose the descriptors that are missing here. A class
+        // that the API never serves belongs in ignoreAPIs instead.
+        List<string> incompleteAPIs = new List<string>();
 
         // Before 2023 the v3 namespace is used, 2023 and 2024 use v6, and later years keep the
         // default namespace. The year also decides the argument layout further down.
@@ -141,7 +149,26 @@
 
                 try
                 {
-                    dynamic apiResponse = GetMethod.Invoke(myApi, BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding, null, invokeArgs, null);
+                    // Both are cleared for every request. If the call fails, the items of the page
+                    // before must not be mapped a second time, and its status code must not be
+                    // reported for this page.
+                    resp = null;
+                    statusCode = 0;
+
+                    // Invoke wraps whatever the get method throws in a TargetInvocationException.
+                    // The inner exception is rethrown with its stack trace, so that the handlers
+                    // below see the real ApiException with its status code and message.
+                    dynamic apiResponse;
+                    try
+                    {
+                        apiResponse = GetMethod.Invoke(myApi, BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding, null, invokeArgs, null);
+                    }
+                    catch (TargetInvocationException InvokeEx)
+                    {
+                        if (InvokeEx.InnerException != null)
+                            ExceptionDispatchInfo.Capture(InvokeEx.InnerException).Throw();
+                        throw;
+                    }
 
                     statusCode = apiResponse.StatusCode;
                     headers = (Dictionary<string, string>)apiResponse.Headers;
@@ -165,10 +192,12 @@
                         totalRecordCount = calledCounter + 1;
                     }else if(pageReturn == 0)
                     {
-                        // An empty page while a total count is requested contradicts the header.
-                        // The throw is caught below, which records the message and ends paging for
-                        // this class.
-                        if (requestTotalCount){
+                        // An empty page contradicts the header only when the total promises a
+                        // record at this offset. A total of 0, or one that is an exact multiple of
+                        // the limit, normally ends with an empty page. The throw is caught below,
+                        // which records the message, marks the class as incomplete and ends paging
+                        // for it.
+                        if (requestTotalCount && calledCounter < totalRecordCount){
                             throw new Exception("Total Count Header cannot be trusted.");
                         }
                         calledCounter = totalRecordCount;
@@ -178,11 +207,13 @@
                 {
                     statusCode = ApiEx.ErrorCode;
                     errorMessage = ApiEx.Message;
+                    incompleteAPIs.Add(DescriptorName);
                     calledCounter = totalRecordCount;
                 }
                 catch (Exception SysEx)
                 {
                     errorMessage = "Exception Calling " + ApiName + ": " + SysEx.Message;
+                    incompleteAPIs.Add(DescriptorName);
                     calledCounter = totalRecordCount;
                 }
 
@@ -289,17 +320,31 @@
             
             // With total counts, the expected count comes from the header. Otherwise it is the
             // number of items actually received.
-            if (requestTotalCount)
-                resourcesFetched += totalRecordCount;
-            else
-                resourcesFetched += fetchedCount;
+            int expectedCount = requestTotalCount ? totalRecordCount : fetchedCount;
+            resourcesFetched += expectedCount;
+
+            // Each class is checked on its own, so that a shortfall in one class cannot be hidden
+            // by a surplus in another. A class with a failed request is already listed and has its
+            // error in the report. A class that only came up short gets its report row here.
+            if (expectedCount != autoIncrementCount && incompleteAPIs.Contains(DescriptorName) == false)
+            {
+                incompleteAPIs.Add(DescriptorName);
+
+                DataRow dr_Incomplete = dt_detail.NewRow();
+                dr_Incomplete["ERROR_STU"] = "Incomplete fetch of " + DescriptorName + ": Expected " + expectedCount.ToString() + " got " + autoIncrementCount.ToString() + " Records.";
+                dr_Incomplete["ERROR"] = "Incomplete descriptor list";
+                dr_Incomplete["ERROR_CODE"] = "000";
+                dr_Incomplete["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString(); sw.Restart();
+                Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_Incomplete, Reporting.RalvoBexResourceTypes.DESCRIPTORS, "DEBUG", ref dt_detail);
+            }
         }
 
         progressmsg = oldProgressmsg + " - Saving Descriptors Table.";
-        // The existing table is replaced only when every expected record became a row and at least
-        // one was fetched. Otherwise the stored data is left untouched and a failure summary is
-        // reported.
-        if (resourcesFetched == dsDescriptors.Tables[tableDescriptorsName].Rows.Count && resourcesFetched > 0)
+        // The existing table is replaced only when every class was read completely, every expected
+        // record became a row and at least one was fetched. The totals alone are not enough: a
+        // class whose first request fails adds nothing to either side, so they would still agree.
+        // Otherwise the stored data is left untouched and a failure summary is reported.
+        if (incompleteAPIs.Count == 0 && resourcesFetched == dsDescriptors.Tables[tableDescriptorsName].Rows.Count && resourcesFetched > 0)
         {
             // The old rows are deleted first, and Update then inserts every collected row, since
             // all of them are newly added rows.
@@ -314,8 +359,12 @@
         else
         {
             // The failure summary gives the expected count next to the number of rows actually
-            // collected.
-            Reporting.addSummaryLineToDetail("Descriptors Update Failed.  Table Update skipped. Expected " + resourcesFetched.ToString() + " got " + dsDescriptors.Tables[tableDescriptorsName].Rows.Count.ToString() + " Records.", ref dt_detail, Reporting.RalvoBexResourceTypes.DESCRIPTORS, "0", true, sumAPI.ToString(), sumReTry.ToString(), "", sw.ElapsedMilliseconds.ToString());
+            // collected. The two can be equal when a request failed, so the incomplete classes are
+            // named after them.
+            string incompleteText = "";
+            if (incompleteAPIs.Count > 0)
+                incompleteText = " Incomplete: " + string.Join(", ", incompleteAPIs) + ".";
+            Reporting.addSummaryLineToDetail("Descriptors Update Failed.  Table Update skipped. Expected " + resourcesFetched.ToString() + " got " + dsDescriptors.Tables[tableDescriptorsName].Rows.Count.ToString() + " Records." + incompleteText, ref dt_detail, Reporting.RalvoBexResourceTypes.DESCRIPTORS, "0", true, sumAPI.ToString(), sumReTry.ToString(), "", sw.ElapsedMilliseconds.ToString());
         }
         
         progressmsg = oldProgressmsg + " - Done.";
